The refusal cases in the update tests are packed into one long test that runs in sequence. If one early refusal fails, the rest never run. The "nothing reached the unit" check happens only once, after all the format refusals, so a leak cannot be tied to a particular refusal. The invalid-address case runs only after every listener has been stopped, so it cannot show that a bad address is refused before anything is sent. Likewise, nothing shows that the Restart button's failed attempt restarted nothing. Each refusal should stand and be checked on its own.

The refusal test does a lot of separate jobs in one method. It starts in software mode and checks, in order: a missing file, a name without the "FA9500_" prefix, a software AIS carrying a size word, an FPGA POF without option bits, and two RU AIS files, one with no size word and one with size 2. Only then does it assert, once, that the directory holds no "*.bin" file and that the unit output contains no "UPD". After that it stops every listener and checks that an update to an unreachable unit shows a "refused" error. It then starts a listener on port 60010 that answers once and hangs up, and checks that the update reports the timed-out socket error. Finally it sets the address to "abc" and checks that the parse message comes back.

This has three weaknesses.

First, xUnit stops a test at its first failed assertion. If the prefix refusal changed its text, nothing after it would run: not the format refusals, not the connection errors, not the address case. One regression hides every other one.

Second, the nothing-sent check runs once, after six refusals. Suppose the software AIS with a size word were accepted and sent. The check would fail, but it would not say which of the six cases let the image through. The test name promises "refusals send nothing", yet it checks that promise only for the group as a whole.

Third, the last case is weaker than it looks. It sets "abc" only after the loop over unit has stopped every listener and the hang-up listener has been stopped as well. With nothing listening on 127.0.0.1, no image could arrive even if the address were somehow resolved and a connection attempted. So the case shows that the parse message is displayed, but not that the refusal comes before any contact with the unit.

My plan is to rewrite this test as a set of focused facts, each building only the state it needs. The missing file, the wrong prefix, the software AIS with a size word, the FPGA POF without option bits, and the pair of malformed RU files each become their own fact. Each fact selects its own mode and ends by asserting that nothing was sent. The unreachable unit and the unit that hangs up become two more facts. Each stops the stand-in itself, because the hang-up listener needs port 60010, which the stand-in already holds. The invalid address becomes a last fact in which the stand-in keeps listening. There, "no bin file and no UPD" really means that nothing was sent to a live unit.

The nothing-sent assertion will now appear in several places, so I want it stated once. I will add a small helper, AssertNothingSent, that holds the same two assertions the test uses today: Directory.GetFiles on Driver.Dir for "*.bin" must be empty, and unitOutput must not contain "UPD". The loop that stops every listener will also be needed in three places: Dispose and the two connection-error facts. I will give it a private helper as well and have Dispose call it. Calling Stop on a TcpListener that is already stopped does no harm, so Dispose can still stop everything after a fact has stopped the unit itself.

I considered a Theory with inline data for the format refusals, but decided against it. The POF case uses a different builder from the AIS cases. I also don't know whether the second parameter of Driver.Ais is exactly an int?; a Theory parameter of the wrong nullable type would not compile, whereas the literals 1, 2 and null work today. For the two RU refusals I will keep one fact with two Update calls and run AssertNothingSent after each, so a leak is pinned to the right file. The setup stays as it is: the constructor already deletes earlier "*.bin" files and starts a fresh stand-in, so each new fact begins with an empty directory and empty output.

The mode selection needs care. The old test reached the FPGA refusal by checking rbMuFPGA while rbMu was already checked. The new FPGA fact checks rbMu and rbMuFPGA itself. The RU facts check only rbRu, as the old test did once it switched. The connection-error and address facts use RU files named "FA95RU_good.ais" and "FA95RU_hangup.ais" with size word 1, the same inputs as before, so the expected messages stay identical. Those are the "refused" substring, new SocketException((int)SocketError.TimedOut).Message, and the message IPAddress.Parse throws for "abc".

An example shows the difference. Take the invalid-address case with file "FA95RU_good.ais", size word 1 and 8 body bytes. Today the listeners on 60000 and up have already been stopped when "abc" is entered, so the only thing checked is that the returned text equals the parse message. Under the new fact, the stand-in is still listening on 127.0.0.1. The returned text must again equal the parse message, and in addition the directory must hold no "*.bin" file and the output must contain no "UPD". A regression that connected to a default address before validating would now fail, and it did not before.

A second example is the software AIS "FA9500_sized.ais" with size word 1 and 8 body bytes. Today its result is compared with Error.InvalidFileFormat, and the nothing-sent check happens only after the POF and both RU files have also run. Under the new fact, the same comparison is followed at once by AssertNothingSent, and a failure names this fact.

The hang-up fact keeps the listener code exactly as it is: accept, receive one buffer, send "OK\r\n", shut down sending, then drain. I will add a comment explaining why the stand-in must be stopped first. After hangUp.Stop() I will also assert that Update is enabled again, matching the unreachable-unit fact. The Update helper already pumps until the button is enabled, so this assertion mainly documents that the job ended instead of leaving the window locked.

One related gap sits in RestartButtonRestartsOnTheChosenDataPort. It clicks Restart with "abc", checks the parse message, and waits for Update to become enabled. It then switches to 127.0.0.1 and finally looks for "60001: REB". Nothing between the two clicks shows that the failed attempt sent no restart. If the bad address were silently replaced, the REB seen at the end could come from the first click. I will assert, right after the pump and before the address changes, that unitOutput does not contain "REB". That belongs to the same purpose: a refused address reaches nothing.

No check is dropped or loosened. Every assertion the old method made appears again, with the same expected value, in one of the new facts. The constructor comment about the check that none arrived still holds, since that check is now made per fact. Each fact carries a name for its own refusal, so a failure report says which refusal broke. I will keep the existing comments on the prefix and missing-file messages with their cases and move the comment that grouped the format refusals into the facts that now carry them separately.

@@ -28,6 +28,13 @@
 
 		public void Dispose() {
 			d.Dispose();
+			StopUnit();
+		}
+
+		/// <summary>
+		/// Stops every listener of the unit stand-in; stopping one twice does no harm.
+		/// </summary>
+		void StopUnit() {
 			foreach (TcpListener listener in unit) listener.Stop();
 		}
 
@@ -50,6 +57,14 @@
 			return File.ReadAllBytes(Path.Combine(Driver.Dir, port + ".bin"));
 		}
 
+		/// <summary>
+		/// Checks that nothing reached the unit: no image was saved and no UPD was printed.
+		/// </summary>
+		void AssertNothingSent() {
+			Assert.Empty(Directory.GetFiles(Driver.Dir, "*.bin"));
+			Assert.DoesNotContain("UPD", unitOutput.ToString());
+		}
+
 		[Fact]
 		public void FA9500SoftwareSendsTheAis() {
 			d.Check("rbMu");
@@ -112,6 +127,8 @@
 			// that exception's message.
 			Assert.Equal(Record.Exception(() => IPAddress.Parse("abc")).Message, d.Answer(() => d.Click("btnRestart"), DialogResult.OK));
 			d.Pump(() => d.Get<Button>("btnUpdate").Enabled);
+			// The refused address restarted nothing.
+			Assert.DoesNotContain("REB", unitOutput.ToString());
 			d.Get<TextBox>("txtAddress").Text = "127.0.0.1";
 			d.Click("btnRestart");
 			// Right after the click the restart is still running, and Update stays disabled until
@@ -122,33 +139,67 @@
 		}
 
 		[Fact]
-		public void RefusalsSendNothingAndAnUnreachableUnitShowsTheSocketError() {
+		public void MissingFileIsRefusedAndSendsNothing() {
 			d.Check("rbMu");
 			d.Check("rbMuSoft");
 			string missing = Path.Combine(Driver.Dir, "FA9500_missing.ais");
 			// A missing file shows FileNotExist, then a newline and the path.
 			Assert.Equal(Error.FileNotExist + "\n" + missing, Update(missing));
+			AssertNothingSent();
+		}
+
+		[Fact]
+		public void NameWithoutThePrefixIsRefusedAndSendsNothing() {
+			d.Check("rbMu");
+			d.Check("rbMuSoft");
 			// A name without the "FA9500_" prefix is refused, and the prefix is shown in quotes.
 			Assert.Equal(string.Format(Error.PrefixError, "\"FA9500_\""), Update(Driver.Ais("soft.ais", null, 8)));
-			// The remaining refusals are a software AIS with a size word, an FPGA POF without
-			// option bits, and an RU AIS with no size word or with size 2.
+			AssertNothingSent();
+		}
+
+		[Fact]
+		public void SoftwareAisWithASizeWordIsRefusedAndSendsNothing() {
+			d.Check("rbMu");
+			d.Check("rbMuSoft");
 			Assert.Equal(Error.InvalidFileFormat, Update(Driver.Ais("FA9500_sized.ais", 1, 8)));
+			AssertNothingSent();
+		}
+
+		[Fact]
+		public void FpgaPofWithoutOptionBitsIsRefusedAndSendsNothing() {
+			d.Check("rbMu");
 			d.Check("rbMuFPGA");
 			Assert.Equal(Error.InvalidFileFormat, Update(Driver.Pof("FA9500_plain.pof", false, Driver.Image(1))));
-			d.Check("rbRu");
+			AssertNothingSent();
+		}
+
+		[Fact]
+		public void RUAisWithoutSizeWordOrWithSize2IsRefusedAndSendsNothing() {
+			d.Check("rbRu");
+			// Each refusal is checked on its own, so a leak points at the file that caused it.
 			Assert.Equal(Error.InvalidFileFormat, Update(Driver.Ais("FA95RU_plain.ais", null, 8)));
+			AssertNothingSent();
 			Assert.Equal(Error.InvalidFileFormat, Update(Driver.Ais("FA95RU_size2.ais", 2, 8)));
-			// None of the refusals reached the unit: no image was saved and no UPD was printed.
-			Assert.Empty(Directory.GetFiles(Driver.Dir, "*.bin"));
-			Assert.DoesNotContain("UPD", unitOutput.ToString());
-
+			AssertNothingSent();
+		}
+
+		[Fact]
+		public void UnreachableUnitShowsTheRefusedConnection() {
+			d.Check("rbRu");
 			// With every listener stopped the connection is refused, and Update comes back
 			// enabled.
-			foreach (TcpListener listener in unit) listener.Stop();
+			StopUnit();
 			string error = Update(Driver.Ais("FA95RU_good.ais", 1, 8));
 			Assert.Contains("refused", error, StringComparison.OrdinalIgnoreCase);
 			Assert.True(d.Get<Button>("btnUpdate").Enabled);
-
+		}
+
+		[Fact]
+		public void UnitThatHangsUpShowsTheTimeout() {
+			d.Check("rbRu");
+			// Port 60010 belongs to the stand-in, so it is stopped before the listener that
+			// hangs up takes the port.
+			StopUnit();
 			// a unit that answers UPD, then hangs up before it answers a data chunk
 			TcpListener hangUp = new TcpListener(IPAddress.Loopback, 60010);
 			hangUp.Start();
@@ -163,9 +214,16 @@
 			}, null);
 			Assert.Equal(new SocketException((int)SocketError.TimedOut).Message, Update(Driver.Ais("FA95RU_hangup.ais", 1, 8)));
 			hangUp.Stop();
-
+			Assert.True(d.Get<Button>("btnUpdate").Enabled);
+		}
+
+		[Fact]
+		public void InvalidAddressIsRefusedBeforeAnythingIsSent() {
+			d.Check("rbRu");
+			// The stand-in keeps listening, so anything that reached it would be saved or printed.
 			d.Get<TextBox>("txtAddress").Text = "abc";
 			Assert.Equal(Record.Exception(() => IPAddress.Parse("abc")).Message, Update(Driver.Ais("FA95RU_good.ais", 1, 8)));
+			AssertNothingSent();
 		}
 	}
 }
